The service tests mostly give the code only the rows it is supposed to find, and they try each rule on a single example. A lookup that ignores the contract, supplier, commission type or field can still pass, and so can a value that depends on list order or a validator with a fixed day count. The tests should catch those mistakes for contract value, last statement date, commission split and booking, both date validators, withdrawal QR payments and the electronic number. No existing check may be lost, because these rules decide money and dates.

The weakness is in the fixtures rather than in the assertions. In the booking test the DAO holds `open`, a closed contract's booking of 600 and an open one of 300, and every one of those rows is meant to count. In the period test it holds `parent`, `child` and one `day`. In the electronic number test it holds one contract and one field. A query that drops a condition and takes whatever comes first gives the same answer as a correct one.

The second half of the problem is single examples. The minimal period is tried only with 2024-03-01 and 30 days, and the other date validator only with `DaysFromToday` set to 7. Given its name, a hard-coded week in `NotOlderThanWeekValidator` would pass everything the test asks today. The same goes for list order: the contract value and last-statement tests both list their sub-contracts from oldest to newest.

I want to fix this where the data is built and leave the existing expectations as they are. The alternative would be to make the in-memory DAO smarter, for instance by having it record which predicates were used. That would test how a query is written rather than what it returns, and it would tie the tests to the shape of the service's LINQ. Rows that must not be picked do the same job with plain data.

For the contract value I move the setup of the first test into a small builder, `ActiveContract`, which takes the sub-contracts and fills in the type, the active state, the first of May 2024 and the initial value of 500. The first test keeps its five sub-contracts and still expects 1150. The builder then carries two further tests without repeating that setup each time.

The first of them asks for the value on particular days, with the list running newest first: a withdrawal of 50 on day 15, a deposit of 200 on day 12, a statement of 1000 on day 10 and a deposit of 300 on day 5. Day 10 should give 1000, day 11 still 1000, days 12 and 14 give 1200, and day 15 gives 1150. This fixes both ends of the comparison: a movement counts on its own day and not the day before. If the code took the first or last entry instead of comparing dates, the day-5 deposit or the missing statement would show up in the result.

The second concerns inactive entries. The first test leaves out only a `KONCEPT` deposit, so nothing there would notice a draft statement being accepted. I add a `KONCEPT` statement of 9000 on day 20 and a `KONCEPT` withdrawal of 400 on day 21 beside the active 1000, 200 and 50. The expected value stays 1150. If only the draft statement slipped through, the result would be 9000; if only the draft withdrawal did, it would be 750.

For the last statement date, the present list is statement on day 10, statement on day 20, deposit on day 25. Taking the last statement in the list gives day 20 just as taking the newest does. With day 20 first, then the deposit, then day 10, the two approaches part: the last in the list is day 10, while the newest is still day 20. I keep the original assertion and put the reordered one after it.

For the commission split, the assertion that ends the current test expects 30, 20 and 0. I add whole chains on an amount of 1000 instead of stretching that test. Percentages 3, 5, 8 give 30, 20, 30; 5, 5, 6 give 50, 0, 10. The telling case is 3, 2, 5, which must give 30, 0, 20: the top manager is measured against the 3 already paid out. Code that compared only with the manager directly below would give the top 30, and the chain would pay 60 where its highest rate allows 50. I also pass the agreements in the reverse of the chain order, so that only the ids decide who stands where.

For booking, I keep the single expected amount of 100 and add three bookings that must not reduce it: 70 on another supplier's contract, 80 from another source contract and 90 of another commission type. The present sum is 1000 − 600 − 300 = 100, and it has to stay that. If the stranger's booking were counted, the result would be 30; the wrong source would give 20 and the wrong type 10. The amounts differ on purpose, so a failing number points at the missing condition.

For the minimal period, two rows go ahead of the real one: a `CF_M_DAY` of 2030-01-01 on an unrelated contract, and a `CF_M_CSP` of P-7 on the parent. With the present rows a validator that takes any stored value accepts 2024-03-31, because the only value is the right one. With the new rows it would compare against 2030 or against text that is not a date, and would refuse. I also add a period that runs over the turn of the year, from 2023-12-15 to 2024-01-14, and one that crosses the leap day, 14 days from 2024-02-20 to 2024-03-05. Each pairs the earliest accepted day with the day before it.

The other validator becomes a test over 3, 7 and 30 days. Each run accepts today and the last day, and refuses yesterday and the day after the last. The assertions for 7 days are the ones that exist now, so nothing is weakened, while a fixed week would fail at 3, where day 4 must be refused, and at 30, where day 30 must be accepted.

For the withdrawal QR payment, I add the two other ways an account can arrive. An account number without a prefix, 2000145399 at bank 0800, should become CZ7908000000002000145399; I worked out the check digits 79 by hand from the modulo-97 rule. A ready IBAN should come through as it is. I then start from account, bank code and amount and leave out one at a time, expecting no payment each time, which ties each empty result to one field. The builder probably treats a missing bank code like a missing account, and that still has to be checked when the tests run. These tests check only the start of the text, up to the amount, because the message format is not their concern.

For the electronic number, another contract, another field and that contract's own stored number now stand before the right rows. The final check already requires the saved value to hold the trimmed text and to be linked to the right contract and field, so it needs no change to catch a careless lookup. The other field gets an id of its own, in case the entities compare by id.

The rest is a matter of care. `InlineData` cannot hold decimals, so the expected amounts travel as integers and are cast before they are compared. The comment on the date validator speaks of day 8, which would be wrong for the other counts, so it has to speak of the day after the last one. The opening comment of the file should also say that lookups run beside unrelated rows; otherwise a later reader may take those rows for leftovers and remove them.

@@ -4,7 +4,9 @@
  * validators, QR payment text for withdrawals, and a two-step action that asks for and stores an
  * electronic number. An in-memory DAO over a fixed row array stands in for persistence; it filters
  * active rows and records saves, and the contract service is a recording fake. Sub-contracts
- * default to the active state, so giving another state takes one out of the value.
+ * default to the active state, so giving another state takes one out of the value. Lookups run
+ * beside rows of another contract, supplier, type or field, which are there so that a test fails
+ * when the code picks a row it should have passed over.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.ET;
@@ -65,21 +67,12 @@
         // a 50 withdrawal on day 15 follow, giving 1150. The day-5 deposit comes before the
         // statement, the KONCEPT deposit is left out, and InitialValue is not used once a
         // statement exists.
-        var contract = new SYTEVIAContractDto
-        {
-            ContractType = ContractType.Basic,
-            State = State("SMLOUVA_AKTIVNI"),
-            Date = new DateTime(2024, 5, 1),
-            InitialValue = 500,
-            Contracts =
-            [
-                Sub(SubType.Add, 5, 300),
-                Sub(SubType.State, 10, 1000),
-                Sub(SubType.Add, 12, 200),
-                Sub(SubType.Withdraw, 15, 50),
-                Sub(SubType.Add, 16, 999, state: "KONCEPT")
-            ]
-        };
+        var contract = ActiveContract(
+            Sub(SubType.Add, 5, 300),
+            Sub(SubType.State, 10, 1000),
+            Sub(SubType.Add, 12, 200),
+            Sub(SubType.Withdraw, 15, 50),
+            Sub(SubType.Add, 16, 999, state: "KONCEPT"));
         var service = new SYTEVIAContractService();
 
         Assert.Equal(1150m, service.GetContractValue(contract));
@@ -93,6 +86,51 @@
         Assert.Equal(0m, service.GetContractValue(contract));
     }
 
+    /// <summary>
+    /// Builds an active contract dated on the first day of the month the sub-contracts share, with
+    /// an initial value of 500.
+    /// </summary>
+    private static SYTEVIAContractDto ActiveContract(params SYTEVIASubContractDto[] subs) => new()
+    {
+        ContractType = ContractType.Basic,
+        State = State("SMLOUVA_AKTIVNI"),
+        Date = new DateTime(2024, 5, 1),
+        InitialValue = 500,
+        Contracts = [.. subs]
+    };
+
+    [Theory]
+    [InlineData(10, 1000)]
+    [InlineData(11, 1000)]
+    [InlineData(12, 1200)]
+    [InlineData(14, 1200)]
+    [InlineData(15, 1150)]
+    public void Contract_value_on_a_day_counts_what_is_dated_up_to_and_on_that_day(int day, int expected)
+    {
+        // Listed newest first, so the dates and not the list order must decide what counts.
+        var contract = ActiveContract(
+            Sub(SubType.Withdraw, 15, 50),
+            Sub(SubType.Add, 12, 200),
+            Sub(SubType.State, 10, 1000),
+            Sub(SubType.Add, 5, 300));
+
+        Assert.Equal((decimal)expected, new SYTEVIAContractService().GetContractValue(contract, new DateTime(2024, 5, day)));
+    }
+
+    [Fact]
+    public void Contract_value_leaves_out_inactive_statements_and_withdrawals()
+    {
+        // The draft statement is newer than the active one and must not replace it.
+        var contract = ActiveContract(
+            Sub(SubType.State, 10, 1000),
+            Sub(SubType.Add, 12, 200),
+            Sub(SubType.Withdraw, 15, 50),
+            Sub(SubType.State, 20, 9000, state: "KONCEPT"),
+            Sub(SubType.Withdraw, 21, 400, state: "KONCEPT"));
+
+        Assert.Equal(1150m, new SYTEVIAContractService().GetContractValue(contract));
+    }
+
     [Fact]
     public void Last_state_date_is_the_newest_statement_day()
     {
@@ -101,6 +139,10 @@
         var contract = new SYTEVIAContractDto { Date = new DateTime(2024, 5, 1), Contracts = [Sub(SubType.State, 10, 1000), Sub(SubType.State, 20, 1100), Sub(SubType.Add, 25, 300)] };
 
         Assert.Equal(new DateTime(2024, 5, 20), new SYTEVIAContractService().GetLastStateDate(contract));
+
+        // With the newest statement listed first the answer is the same.
+        var reordered = ActiveContract(Sub(SubType.State, 20, 1100), Sub(SubType.Add, 25, 300), Sub(SubType.State, 10, 1000));
+        Assert.Equal(new DateTime(2024, 5, 20), new SYTEVIAContractService().GetLastStateDate(reordered));
     }
 
     [Fact]
@@ -126,6 +168,22 @@
         Assert.Equal([30m, 20m, 0m], agreements.Select(a => a.CurrentCommission));
     }
 
+    [Theory]
+    [InlineData(new[] { 3, 5, 8 }, new[] { 30, 20, 30 })]
+    [InlineData(new[] { 5, 5, 6 }, new[] { 50, 0, 10 })]
+    [InlineData(new[] { 3, 2, 5 }, new[] { 30, 0, 20 })]
+    public void Commission_of_a_chain_adds_up_to_its_highest_percentage(int[] percentages, int[] expected)
+    {
+        var chain = percentages.Select(_ => Guid.NewGuid()).ToList();
+        var agreements = chain.Select((id, i) => new RamcovaSmlouva { OZ_Id = id, Vklad = percentages[i] }).ToList();
+
+        // The agreements are passed in reverse, so only the chain says who stands above whom. In
+        // the 3, 2, 5 chain the top is measured against the 3% already given, not the 2% below it.
+        new SYTEVIAContractService().CalcCurrentCommission(1000m, [.. chain], [.. agreements.AsEnumerable().Reverse()], s => s.Vklad);
+
+        Assert.Equal(expected.Select(e => (decimal)e), agreements.Select(a => a.CurrentCommission));
+    }
+
     [Fact]
     public void Commission_books_only_what_is_still_owed_beside_the_suppliers_closed_and_open_contracts()
     {
@@ -133,15 +191,22 @@
         var source = new ContractDomain { Id = Guid.NewGuid() };
         var type = new DramerexType { Key = "PROV" };
         var date = new DateTime(2024, 5, 31);
-        ContractDomain Profiting(string state) => new() { Id = Guid.NewGuid(), SupplierId = supplier, State = new DramerexType { Key = state }, Type = new DramerexType { Key = "EXT_COMMISSION" } };
+        ContractDomain Profiting(string state, Guid? owner = null) => new() { Id = Guid.NewGuid(), SupplierId = owner ?? supplier, State = new DramerexType { Key = state }, Type = new DramerexType { Key = "EXT_COMMISSION" } };
         ContractCommission Booked(ContractDomain on, decimal amount) => new() { SystemCalculated = true, SourceContract = source, CommissionType = type, Date = date, ProfitingContract = on, Amount = amount };
         var open = Profiting("OTEVRENA");
+        // None of these three lowers what is owed: another supplier's booking, one from another
+        // source contract and one of another commission type.
+        var stranger = Booked(Profiting("UZAVRENA", Guid.NewGuid()), 70);
+        var otherSource = Booked(open, 80);
+        otherSource.SourceContract = new ContractDomain { Id = Guid.NewGuid() };
+        var otherType = Booked(open, 90);
+        otherType.CommissionType = new DramerexType { Key = "OTHER" };
         var saved = new List<ContractCommissionDto>();
         // Registers the commission-type lookup so the PROV key resolves.
         TestLocator.Register(new ContractCommissionTypes { Cache = new DictCache(), DataAdapter = new ListAdapter<DramerexTypeDto>(new DramerexTypeDto { Id = Guid.NewGuid(), Key = "PROV" }) });
         var service = new SYTEVIAContractService
         {
-            Dao = new ListDao([open, Booked(Profiting("UZAVRENA"), 600), Booked(open, 300)]),
+            Dao = new ListDao([open, stranger, otherSource, otherType, Booked(Profiting("UZAVRENA"), 600), Booked(open, 300)]),
             ContractService = Fake.Of<IContractService>(("SaveContractCommission", a => { saved.Add((ContractCommissionDto)a[0]); return null; }))
         };
 
@@ -159,33 +224,43 @@
         public PeriodValidator(IHibernateDaoSupportImpl dao, int days) { Dao = dao; DaysFromSignature = days; }
     }
 
-    [Fact]
-    public void Minimal_period_is_counted_from_the_parent_contract_day()
+    [Theory]
+    [InlineData("2024-03-01", 30, "2024-03-31", "2024-03-30")]
+    [InlineData("2023-12-15", 30, "2024-01-14", "2024-01-13")]
+    [InlineData("2024-02-20", 14, "2024-03-05", "2024-03-04")]
+    public void Minimal_period_is_counted_from_the_parent_contract_day(string signed, int days, string earliest, string tooEarly)
     {
         var parent = new ContractDomain { Id = Guid.NewGuid() };
         var child = new ContractDomain { Id = Guid.NewGuid(), ParentContract = parent };
         // The day value sits on the parent, not the child, so the validator must follow
         // ParentContract to find it.
-        var day = new CoValue { Contract = parent, Field = new CoField { Key = "CF_M_DAY" }, Value = "2024-03-01" };
-        var validator = new PeriodValidator(new ListDao([parent, child, day]), 30);
-
-        // The parent day plus 30 days is the earliest accepted date. Day 31 of the month passes,
-        // day 30 fails, and text that is not a date fails.
-        Assert.True(validator.Validate(child.Id, "2024-03-31"));
-        Assert.False(validator.Validate(child.Id, "2024-03-30"));
+        var day = new CoValue { Contract = parent, Field = new CoField { Key = "CF_M_DAY" }, Value = signed };
+        // The day of an unrelated contract and another field of the parent come first and must be
+        // passed over.
+        var strangerDay = new CoValue { Contract = new ContractDomain { Id = Guid.NewGuid() }, Field = new CoField { Key = "CF_M_DAY" }, Value = "2030-01-01" };
+        var otherField = new CoValue { Contract = parent, Field = new CoField { Key = "CF_M_CSP" }, Value = "P-7" };
+        var validator = new PeriodValidator(new ListDao([parent, child, strangerDay, otherField, day]), days);
+
+        // The parent day plus the given days is the earliest accepted date. The day before it
+        // fails, and so does text that is not a date.
+        Assert.True(validator.Validate(child.Id, earliest));
+        Assert.False(validator.Validate(child.Id, tooEarly));
         Assert.False(validator.Validate(child.Id, "no date"));
     }
 
-    [Fact]
-    public void Date_not_older_than_week_accepts_today_up_to_the_given_days_ahead()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void Date_not_older_than_week_accepts_today_up_to_the_given_days_ahead(int days)
     {
         // Dates from today up to today plus DaysFromToday are accepted, ends included; yesterday
-        // and day 8 are refused.
-        var validator = new NotOlderThanWeekValidator { DaysFromToday = 7 };
+        // and the day after the last one are refused.
+        var validator = new NotOlderThanWeekValidator { DaysFromToday = days };
 
         Assert.True(validator.Validate(Guid.Empty, DateTime.Today.ToString("yyyy-MM-dd")));
-        Assert.True(validator.Validate(Guid.Empty, DateTime.Today.AddDays(7).ToString("yyyy-MM-dd")));
-        Assert.False(validator.Validate(Guid.Empty, DateTime.Today.AddDays(8).ToString("yyyy-MM-dd")));
+        Assert.True(validator.Validate(Guid.Empty, DateTime.Today.AddDays(days).ToString("yyyy-MM-dd")));
+        Assert.False(validator.Validate(Guid.Empty, DateTime.Today.AddDays(days + 1).ToString("yyyy-MM-dd")));
         Assert.False(validator.Validate(Guid.Empty, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
     }
 
@@ -224,12 +299,48 @@
         Assert.Empty(new SyteviaQrPaymentBuilder().BuildDictionaryForReplacement(badAccount));
     }
 
+    /// <summary>Builds a withdrawal that holds the given values and no others.</summary>
+    private static ContractDomain Withdrawal(params CoValue[] values) => new()
+    {
+        Type = new DramerexType { Key = "BASIC_VYBER" },
+        Person = new Person { PrintName = "Client" },
+        Values = [.. values]
+    };
+
+    [Theory]
+    [InlineData("CF_M_CBU", "2000145399", "CZ7908000000002000145399")]
+    [InlineData("CF_M_IBAN", "CZ6508000000192000145399", "CZ6508000000192000145399")]
+    public void Withdrawal_qr_payment_takes_an_account_without_prefix_or_a_ready_iban(string accountKey, string account, string iban)
+    {
+        var contract = Withdrawal(Value(accountKey, account), Value("CF_M_KB", "0800"), Value("CF_M_CASTKA", "1500"), Value("CF_M_CSP", "P-7"));
+
+        var qr = new SyteviaQrPaymentBuilder().BuildDictionaryForReplacement(contract).Single();
+
+        Assert.StartsWith($"SPD*1.0*ACC:{iban}*AM:1500*", qr.Value);
+    }
+
+    [Theory]
+    [InlineData("CF_M_CBU")]
+    [InlineData("CF_M_KB")]
+    [InlineData("CF_M_CASTKA")]
+    public void Withdrawal_missing_any_one_payment_field_gives_no_qr_payment(string missing)
+    {
+        CoValue[] complete = [Value("CF_M_CBU", "19-2000145399"), Value("CF_M_KB", "0800"), Value("CF_M_CASTKA", "1500")];
+        var contract = Withdrawal(complete.Where(v => v.Field.Key != missing).ToArray());
+
+        Assert.Empty(new SyteviaQrPaymentBuilder().BuildDictionaryForReplacement(contract));
+    }
+
     [Fact]
     public async Task Electronic_number_is_asked_for_and_then_stored_as_the_paper_number()
     {
         var contract = new ContractDomain { Id = Guid.NewGuid() };
         var field = new CoField { Key = "CF_M_CSP" };
-        var dao = new ListDao([contract, field]);
+        // Another contract with its own number and another field come first; neither may be used.
+        var stranger = new ContractDomain { Id = Guid.NewGuid() };
+        var otherField = new CoField { Id = Guid.NewGuid(), Key = "CF_M_DAY" };
+        var strangerNumber = new CoValue { Contract = stranger, Field = field, Value = "E-999" };
+        var dao = new ListDao([stranger, otherField, strangerNumber, contract, field]);
         var action = new FillElectronicNumberAction { Dao = dao };
         var dto = new ContractDto { Id = contract.Id, Type = new DramerexTypeDto { Id = Guid.NewGuid() }, Values = [] };
         var process = new ContractProcess { Contract = dto };
